Restoring a list from its memento can destroy the list. The existing items are discarded before any replacement has been built, so if an item cannot be created or rejects its memento, the caller gets the exception and a list that is empty or half filled. Saving has the same weakness: a failure while reading one item's memento leaves a truncated saved state behind.

If an item cannot be saved or rebuilt, the exception should still reach the caller, but the previous content should stay intact. Successful saves and restores must give the same items in the same order. It is fine for the old items to remain in the list while the new ones are prepared.

GetState starts with advancedList.Clear() and only then walks m_ItemMementos, creating an item, assigning its Memento and adding it, one at a time. Everything that can realistically go wrong sits inside that loop: the CreateChildInstance delegate is foreign code, Activator.CreateInstance<T>() throws when T has no parameterless constructor, and the Memento setter of an item may refuse what it is given. By then the old items are already gone, and nothing in the method puts them back.

Take a list holding A, B and C, and a memento that stores X, Y and Z, where assigning Y throws. Today the list is cleared, X is added, the setter for Y throws, and the caller is left with a list containing only X. With no factory set and an item type lacking a parameterless constructor, the result is an empty list, because the very first creation fails. The list's own Memento setter casts the value and calls GetState(this), so a simple property assignment is enough to lose the data.

SetState has the mirror image of this. It clears m_ItemMementos and then reads item.Memento for each item straight into the field. If the memento object already holds M1 and M2 and is asked to save P, Q and R, with Q's getter throwing, it ends up holding only P's memento, and a later restore would quietly produce a one-item list. That needs a memento object that is reused, since a failure during construction never hands the object to anyone. It is the rarer case, but the method is public and its null handling already promises that earlier mementos can survive a call, so I want both directions to behave alike.

The cure is to do the fallible work first and replace afterwards. GetState builds all items into a local List<T> and touches the target only once every one is ready; SetState collects into a local List<IMemento> and then swaps the content of m_ItemMementos with Clear and AddRange. In the first example the exception now leaves A, B and C in the list, and in the second M1 and M2 stay stored. When nothing throws, X, Y and Z are added in stored order, exactly as before.

The alternative would be to keep the loop and catch the exception, re-adding the old items from a copy. I don't like that: it removes and re-adds items that never needed to move, the list probably raises change notifications for each step, and the recovery could itself fail. Preparing first needs no catch block, so the original exception passes through untouched. Creating one item and handing it its memento moves into a small private method, RestoreItem, which keeps the choice between factory and Activator as it is.

One ordering difference is real. The factory and the Memento setters now all run while the target still holds its old items, and before any new item is added. A factory that inspects the list would notice; I consider that unlikely, but it should be checked where CreateChildInstance gets assigned. The new order also does not protect against Add itself throwing, for instance from a comparison or an event handler, because the old items are gone by then. An empty memento still simply clears the list. A null target still fails with a NullReferenceException, either at the factory lookup or at Clear.

Tests should pin down a setter that throws on the second of three items, expecting the same exception and the original three items, plus a factory that throws at once. For saving, a reused memento whose second item fails should still restore the earlier state. A plain round trip should confirm item order. The header comment describes the clear-first sequence, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Saves a sorted list as the mementos of its items and rebuilds a list from them. SetState
- * collects each item's memento in list order. GetState clears the target list, then for each
- * stored memento it creates a new item, hands it that memento and adds it.
+ * collects each item's memento in list order and replaces the stored mementos only once all of
+ * them are collected. GetState creates a new item for each stored memento and hands it that
+ * memento; only when every item is ready does it clear the target list and add them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,48 @@
             // A null list leaves the mementos stored earlier unchanged.
             if (advancedList != null)
             {
-                m_ItemMementos.Clear();
+                // Reading an item's memento can throw; the mementos stored earlier must survive that.
+                List<IMemento> itemMementos = new List<IMemento>();
 
                 foreach (T item in advancedList)
                 {
-                    m_ItemMementos.Add(item.Memento);
+                    itemMementos.Add(item.Memento);
                 }
+
+                m_ItemMementos.Clear();
+                m_ItemMementos.AddRange(itemMementos);
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the list with items rebuilt from the stored mementos.
+        /// The list keeps its present content if one of the items cannot be rebuilt.
+        /// </summary>
         public void GetState(SortableMementoList<T> advancedList)
         {
-            advancedList.Clear();
+            List<T> restoredItems = new List<T>(m_ItemMementos.Count);
 
             foreach (IMemento memento in m_ItemMementos)
             {
-                // The list's factory delegate is used when set, so items then need no
-                // parameterless constructor; without it, Activator requires one.
-                T item = advancedList.CreateChildInstance != null ? advancedList.CreateChildInstance() : Activator.CreateInstance<T>();
-                item.Memento = memento; 
+                restoredItems.Add(RestoreItem(advancedList, memento));
+            }
+
+            // Every new item is ready now, so the old ones can go.
+            advancedList.Clear();
+
+            foreach (T item in restoredItems)
+            {
                 advancedList.Add(item);
             }
+        }
+
+        private static T RestoreItem(SortableMementoList<T> advancedList, IMemento memento)
+        {
+            // The list's factory delegate is used when set, so items then need no
+            // parameterless constructor; without it, Activator requires one.
+            T item = advancedList.CreateChildInstance != null ? advancedList.CreateChildInstance() : Activator.CreateInstance<T>();
+            item.Memento = memento;
+            return item;
         }
 
         public override Type SavedType
